The handset tests change registry values on the machine they run on and are meant to leave them as they were, but they do not always manage it. Where the device bridge class key is already installed, its EnumeratorName is overwritten and stays that way after the test. The headset audio device setting is put back, but an expandable string returns as a plain string with its variables already resolved. Both values should be exactly as they were once a test ends, including being absent, so that running the tests cannot alter an installed softphone's setup.

Two disposable helpers in these tests write to the registry, and each promises some form of clean-up. DeviceBridgeInstallation sets EnumeratorName to "DeviceBridge" under the class key, and its Dispose acts only when keyExisted is false, by deleting the tree. When the key was there before, Dispose does nothing, so whatever EnumeratorName held is gone for good. The summary speaks only of removing the key, which hides the other case.

That case matters because it is the machine with a real installation. The key sits under LocalMachine, in a device class that the summary says the softphone's installation leaves. Suppose EnumeratorName holds "Other" before the test. Under the present lines it reads "DeviceBridge" during the test and still does afterwards. If the key exists without an EnumeratorName, the test leaves one behind. With the new lines the first case ends at "Other" again and the second ends with no such value.

CommunicatorAudioDevice does better, since it reads AudioHeadsetDevice into previous and writes it back, but the round trip is lossy. The plain GetValue overload expands environment variables in an expandable string, and SetValue without a kind picks the kind from the .NET type, which for a string is a plain String. Take a stored expandable string "%USERDOMAIN% Headset" on a machine where the variable is LAB. Today previous becomes "LAB Headset", and that text is written back as a plain String. Read without expansion and written with its own kind, it returns as "%USERDOMAIN% Headset", still expandable. An ordinary plain string such as "Speakers" comes back the same either way, which is why the loss is easy to overlook.

Both faults are one need: remember a single value faithfully and put it back, or delete it if it was not there. I want that in one small private class that both helpers use, holding the name, the raw data and the kind. Repeating the kind and the unexpanded read in each helper would work too, but then the two could drift apart again, and that drift is much of the present problem. It takes the open key as an argument rather than opening one itself, because one helper works under LocalMachine and the other under CurrentUser, and both already have a using block around their key.

I considered having DeviceBridgeInstallation write nothing when the key already exists. That would avoid touching a real installation, but the test would then run against whatever EnumeratorName happens to hold, and the part that depends on this key probably looks at that value. Writing the known value and restoring afterwards keeps the conditions of the test the same on every machine.

Order and absence need some care. The saved value has to be taken before SetValue in both constructors, otherwise the test's own value is what gets remembered. GetValueKind throws when the value does not exist, so the kind is asked for only when data was found; otherwise it is Unknown and is never used, because putting back then means DeleteValue with the flag that tolerates a missing value. That is the same treatment of absence that the audio device helper has now.

In DeviceBridgeInstallation's Dispose, the delete branch has to return before the restoring code. Falling through would let CreateSubKey make the key afresh straight after it was deleted. A key that was not there before is therefore still removed as a tree, as today. The flush after restoring stays, now in the shared code, so both helpers flush after putting a value back. The summary gets a few words on the existing-key case, since it would otherwise describe only half of the behaviour.

The assertions on ringing and on the hook are not involved, and the values the tests run with stay the same. What is worth checking by hand is the state after disposal for three starting points: a value of the expandable kind, a key without the value, and no key at all. The first two should come back exactly, and the third should leave nothing behind.

@@ -121,11 +121,12 @@
 
         /// <summary>
         /// The device bridge driver class that the softphone's installation leaves (029 starts only
-        /// when it is there); removed again if it was not there before.
+        /// when it is there); removed again if it was not there before, else its value is put back.
         /// </summary>
         private sealed class DeviceBridgeInstallation : IDisposable
         {
             private readonly bool keyExisted;
+            private readonly SavedRegistryValue previous;
 
             public DeviceBridgeInstallation()
             {
@@ -135,6 +136,7 @@
                 }
                 using (var key = Registry.LocalMachine.CreateSubKey(DeviceBridgeClassKey))
                 {
+                    previous = new SavedRegistryValue(key, "EnumeratorName");
                     key.SetValue("EnumeratorName", "DeviceBridge");
                     key.Flush();
                 }
@@ -145,6 +147,11 @@
                 if (!keyExisted)
                 {
                     Registry.LocalMachine.DeleteSubKeyTree(DeviceBridgeClassKey, false);
+                    return;
+                }
+                using (var key = Registry.LocalMachine.CreateSubKey(DeviceBridgeClassKey))
+                {
+                    previous.PutBack(key);
                 }
             }
         }
@@ -157,7 +164,7 @@
         {
             private readonly bool vendorKeyExisted;
             private readonly bool keyExisted;
-            private readonly object previous;
+            private readonly SavedRegistryValue previous;
 
             public CommunicatorAudioDevice(string deviceName)
             {
@@ -171,7 +178,7 @@
                 }
                 using (var key = Registry.CurrentUser.CreateSubKey(CommunicatorKey))
                 {
-                    previous = key.GetValue("AudioHeadsetDevice");
+                    previous = new SavedRegistryValue(key, "AudioHeadsetDevice");
                     key.SetValue("AudioHeadsetDevice", deviceName);
                     key.Flush();
                 }
@@ -186,16 +193,38 @@
                 }
                 using (var key = Registry.CurrentUser.CreateSubKey(CommunicatorKey))
                 {
-                    if (previous == null)
-                    {
-                        key.DeleteValue("AudioHeadsetDevice", false);
-                    }
-                    else
-                    {
-                        key.SetValue("AudioHeadsetDevice", previous);
-                    }
-                    key.Flush();
-                }
+                    previous.PutBack(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A registry value as it was before a test, unexpanded and with its kind, or its absence.
+        /// </summary>
+        private sealed class SavedRegistryValue
+        {
+            private readonly string name;
+            private readonly object data;
+            private readonly RegistryValueKind kind;
+
+            public SavedRegistryValue(RegistryKey key, string name)
+            {
+                this.name = name;
+                data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kind = data == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            }
+
+            public void PutBack(RegistryKey key)
+            {
+                if (data == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, data, kind);
+                }
+                key.Flush();
             }
         }
     }
